Changing several layout inputs in a row makes the view model announce every in-between layout. Each setter immediately raises notifications for its whole group of derived positions. Setting both SCC values one after the other raises the two input range positions twice, and the first pair carries a position that is neither the old nor the final layout. The sharpness and noise chains behave the same way.

Callers need a way to change several inputs together and have each affected group announced once, with its final values, when they are done. Code that sets a single value must keep working exactly as it does today.

Today every input setter stores its value and then calls the update method for its group. For the SCC pair that is `UpdateInputRangePosition`, which raises "InputRangePosition" and "InputRangeOptionsPosition". The sharpness offsets and `SharpnessControlPosition` call `UpdateSharpnessControlPositions`, which raises four names. The noise inputs call `UpdateNoiseControlPositions`, which also raises four. The positions are never stored; each getter computes its value on demand from the one before it. A notification therefore always reports whatever the inputs happen to be at that instant.

That works when one value changes. It goes wrong when a caller changes two or more values as a single logical step. The colour page is the obvious case. It sets `SCCOptionsCollapsed` to -4 and `SCCCollapsed` to -2 in turn, and later sets both back to 0. Each assignment raises both input range names, so a bound view sees two rounds of notifications. The first round describes a layout that nobody asked for.

Here is the collapse with both values starting at 0. Setting `SCCOptionsCollapsed` to -4 raises `InputRangePosition` as 6 + 0 - 4 = 2 and `InputRangeOptionsPosition` as 4. Setting `SCCCollapsed` to -2 then raises 0 and 2. That is four notifications, and the first two describe a half-collapsed layout. The restore is similar: starting from -2 and -4, setting `SCCCollapsed` to 0 first gives 6 + 0 - 4 = 2 before `SCCOptionsCollapsed` reaches 0 and the position returns to 6.

The sharpness chain makes it worse, because each of its four setters re-raises all four derived names. Changing `MoveSkinToneControl` and `MoveSliderSkinTone` together produces eight notifications, four of them for an intermediate layout.

What I want is an opt-in scope. While it is open, the update methods only record that their group changed. When it closes, each recorded group is raised once. I will expose it as `DeferPositionUpdates()`, which returns an `IDisposable`, so callers can write a `using` block around a batch of assignments. The scope is then closed even if something inside the block throws.

I considered a public Begin/End pair. It is easier to leave unbalanced, and a forgotten End would silence the view model for good. I also considered a combined setter such as one that takes both SCC values. That would help only the SCC group and would need a new method for every combination of offsets in the other chains.

Skipping notifications when the new value equals the old one does not address the problem either. In the examples above every assignment really does change a value; it is the ordering that exposes the intermediate state.

The deferral check goes inside the three update methods, not inside each setter. Every setter already funnels through them, so three small guards cover all ten inputs. Code that calls an update method directly while a scope is open is batched in the same way, which is the behaviour I would expect. Each method gets a pending flag: `inputRangePositionsPending`, `sharpnessControlPositionsPending` and `noiseControlPositionsPending`. When `positionUpdateDeferDepth` is above zero, the method sets its flag and returns before raising anything.

Scopes may nest, since one helper that batches its own changes can be called from another that also batches. So I keep a depth counter, not a boolean. `DeferPositionUpdates` increments it. The private `EndDeferredPositionUpdates` decrements it and flushes only when it reaches zero. The flush walks the groups in a fixed order: input range, then sharpness, then noise. It clears each flag before calling that group's update method. Because the depth is already zero at that point, the update method raises its names normally.

Clearing the flag first matters if a `PropertyChanged` handler sets another input during the flush. That nested set then raises directly instead of being lost or double-counted. If a handler throws part-way through, the remaining flags stay set, and the next flush will raise those groups, so nothing is silently dropped. `EndDeferredPositionUpdates` also returns early if the depth is already zero, so the counter can never go negative.

The returned object is a small private nested class, `PositionUpdateScope`. It holds a reference to the view model and clears that reference on the first `Dispose`. Disposing the same scope twice therefore closes only one level. Otherwise a double dispose would close an enclosing scope early and release its notifications too soon. Being nested, the class can call the private end method without widening the view model's surface.

With a scope around the collapse example, the setters store -4 and -2 and mark the input range group as pending. Nothing is raised inside the block. On dispose, "InputRangePosition" is raised once, and a handler reading it gets 6 - 2 - 4 = 0. "InputRangeOptionsPosition" follows and reads 2. That is two notifications instead of four, with no half-collapsed state.

For sharpness with `SharpnessControlPosition` at 10, setting `MoveSkinToneControl` to 2 and `MoveSliderSkinTone` to 1 inside a scope raises the four sharpness names once. They read 14, 17, 21 and 22. Without the scope the same view would first see 14, 17, 20, 21 and then the final values.

Nothing changes for code that never opens a scope. The depth stays at zero, the guards fall through, and the same names are raised in the same order as now. The colour page's existing assignments compile and behave exactly as before, and could later be wrapped in a scope to benefit.

The getters are untouched, so reading a position inside a scope still returns the current computed value; only the notifications are held back. The rule that a setter never notifies for its own property also stays as it is. Derived classes that override `NotifyPropertyChanged` will see the coalesced calls, because the deferral sits above that method. The file's header comment and the doc comments on the input range and sharpness update methods describe when notifications are raised, so they need a sentence each about deferral to stay accurate.

Tests should pin down the following:

- Without a scope, the notification sequence for each setter is unchanged.
- Inside a scope, no `PropertyChanged` event fires until dispose.
- After dispose, each touched group is raised exactly once with final values, and untouched groups are not raised at all.
- Nested scopes flush only when the outer one is disposed.
- Disposing a scope twice does not end an enclosing scope.
- A scope that changes nothing raises nothing.

@@ -4,7 +4,8 @@
  * a starting value, and each later position builds on the previous one, so changing one input
  * shifts every position after it. Positions are computed on demand in getters and never stored.
  * Every setter raises PropertyChanged for the derived positions of its group, but not for the
- * property that was set.
+ * property that was set. Inside a DeferPositionUpdates scope these notifications are held back
+ * and each group that changed is raised once when the outermost scope is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,16 @@
         /// </summary>
         private const int inputRangePosition = 6; 
 
+        /// <summary>
+        /// Number of open DeferPositionUpdates scopes. While it is above zero the Update methods
+        /// only mark their group as changed instead of raising notifications.
+        /// </summary>
+        private int positionUpdateDeferDepth;
+
+        private bool inputRangePositionsPending;
+        private bool sharpnessControlPositionsPending;
+        private bool noiseControlPositionsPending;
+
         #region SCC Settings
 
         private int sccCollapsed;
@@ -53,10 +64,17 @@
 
         /// <summary>
         /// Both names are raised because InputRangeOptionsPosition is derived from
-        /// InputRangePosition.
+        /// InputRangePosition. While updates are deferred the group is only marked and is raised
+        /// once when the outermost scope is disposed.
         /// </summary>
         public void UpdateInputRangePosition()
         {
+            if (positionUpdateDeferDepth > 0)
+            {
+                inputRangePositionsPending = true;
+                return;
+            }
+
             NotifyPropertyChanged("InputRangePosition");
             NotifyPropertyChanged("InputRangeOptionsPosition");
         }
@@ -168,10 +186,17 @@
 
         /// <summary>
         /// All four names are raised together because each getter reads the one before it. A change
-        /// to any input can therefore move every later position.
+        /// to any input can therefore move every later position. While updates are deferred the
+        /// group is only marked and is raised once when the outermost scope is disposed.
         /// </summary>
         public void UpdateSharpnessControlPositions()
         {
+            if (positionUpdateDeferDepth > 0)
+            {
+                sharpnessControlPositionsPending = true;
+                return;
+            }
+
             NotifyPropertyChanged("SliderSharpnessPosition");
             NotifyPropertyChanged("SkinToneControlPosition");
             NotifyPropertyChanged("SliderSkinTonePosition");
@@ -284,6 +309,13 @@
 
         public void UpdateNoiseControlPositions()
         {
+            // While updates are deferred only mark the group; it is raised once later.
+            if (positionUpdateDeferDepth > 0)
+            {
+                noiseControlPositionsPending = true;
+                return;
+            }
+
             // These strings must match the property names exactly, or bound targets will not
             // refresh.
             NotifyPropertyChanged("DenoiseLumaPosition");
@@ -293,6 +325,54 @@
         }
         #endregion // Noise
 
+        #region Deferred position updates
+
+        /// <summary>
+        /// Holds back the position notifications raised by the setters until the returned object is
+        /// disposed, so several inputs can be changed with each affected group raised only once.
+        /// Scopes can be nested; notifications are raised when the outermost scope is disposed.
+        /// Getters still return current values while notifications are held back.
+        /// </summary>
+        public IDisposable DeferPositionUpdates()
+        {
+            positionUpdateDeferDepth++;
+            return new PositionUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral scope. When the last scope closes, each group that changed while
+        /// deferred is raised once, in the order input range, sharpness, noise.
+        /// </summary>
+        private void EndDeferredPositionUpdates()
+        {
+            if (positionUpdateDeferDepth == 0)
+                return;
+
+            positionUpdateDeferDepth--;
+            if (positionUpdateDeferDepth > 0)
+                return;
+
+            if (inputRangePositionsPending)
+            {
+                inputRangePositionsPending = false;
+                UpdateInputRangePosition();
+            }
+
+            if (sharpnessControlPositionsPending)
+            {
+                sharpnessControlPositionsPending = false;
+                UpdateSharpnessControlPositions();
+            }
+
+            if (noiseControlPositionsPending)
+            {
+                noiseControlPositionsPending = false;
+                UpdateNoiseControlPositions();
+            }
+        }
+
+        #endregion // Deferred position updates
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Does nothing when no handler is attached. Derived classes can override it to change how
@@ -303,5 +383,28 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Returned by DeferPositionUpdates. Disposing it more than once closes the scope only once.
+        /// </summary>
+        private sealed class PositionUpdateScope : IDisposable
+        {
+            private MediaImageEnhancementCustomizationVM owner;
+
+            public PositionUpdateScope(MediaImageEnhancementCustomizationVM owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+
+                MediaImageEnhancementCustomizationVM scopeOwner = owner;
+                owner = null;
+                scopeOwner.EndDeferredPositionUpdates();
+            }
+        }
     }
 }
